When the order history has no entries, the history screen shows its header and then a completely blank area. Someone opening it for the first time cannot tell whether there are no orders, whether something is still loading, or whether the screen is broken. The list area should say briefly, in English for now, that there are no orders yet and that orders will appear there. The message must go away once the first order is in the list and come back if the list is emptied. It must not show before any history has been supplied, and it must not block touches on the list.

The history screen puts a header in the first row of its grid and historyListView in the second. The list takes its rows from the HistoryItems property of the view model through a binding on ItemsSource, and its own background is transparent. With no items there are no rows, so the second row of the grid draws nothing. STAR_HEIGHT gives that row 85% of the height, so most of the screen is left empty with no explanation.

The cause is simply that nothing in the view looks at whether the bound collection holds anything. The binding hands the collection to the list and the view never touches it again. OnShow clears the selected item and passes on to the base class, which does not help a person looking at a blank area. The need is therefore for a second piece of content in the same grid cell, with a visibility that follows the contents of the list.

For the content itself I want two short lines: a title saying "No orders yet" and a hint saying "Your orders will appear here." The helpers UIManager.BaseTitleLabel and UIManager.BaseHintLabel already supply the fonts for this screen, so the message matches the rest without new styling. I set the title colour to FirstBaseFontColor, because the message sits on the page background and not in the header, and the default title colour is probably picked with the header in mind.

The texts are fixed English strings. The screen title is probably translated, since it comes through the view model, and these two would ideally come the same way. That would need new members on the view model, which is a wider change than this screen needs today. Keeping both strings as named constants at the top of the class makes them easy to find and move later.

The next question is where emptiness is decided. The view model could expose a flag, but it would have to be kept in step with its own collection, and the view already has the collection through the list. Another route is to bind IsVisible to a Count path with a converter. That relies on the source having a Count property found by name at run time and announcing its changes. Reading ItemsSource as a plain IEnumerable works for any collection the list itself accepts, so I prefer that.

The list can become empty or filled in two ways. Either the view model supplies a different collection, or the collection it has already supplied gains or loses entries. The first shows up as a property change on the list with the name of ItemsSourceProperty. The second shows up as CollectionChanged, if the collection implements INotifyCollectionChanged. Handling only one would leave a stale message in the other case, so the view has to follow both.

Following the collection means holding a subscription, and that subscription has to move when the collection is replaced. I keep the currently watched collection in a field, detach from it first, then attach to the new one if it can announce changes. Without the detach, an abandoned collection would go on triggering checks and would keep a reference to the view. A plain list that announces nothing leaves the field null, which is fine.

A null source deserves its own answer. Null means no history has been supplied, which is different from a history known to be empty, and saying "No orders yet" at that point could be wrong a moment later. So the message shows only when ItemsSource is not null and has no first element. A view model that supplies an empty collection first and fills it afterwards will show the message briefly during that gap. The view cannot tell that state from a truly empty history, so I accept it.

Some concrete values make this clear. With an empty ObservableCollection as the source, the present screen draws nothing under the header; with the new behaviour the two lines appear there. If one order is then added, the collection goes from zero to one entry, CollectionChanged fires, and the message hides as the row appears. With three orders from the start, the check finds a first element and the stack stays hidden, so the screen looks as it does now. With null the area stays blank, as today.

Order of construction matters. If the binding context is already in place when SetBinding runs, ItemsSource may get its value immediately, inside the constructor. The handler then touches the message stack, so the stack has to exist before the binding is set, and the handler has to be attached before it too. Building the stack ahead of the list and subscribing just before SetBinding covers both. The stack also starts hidden, so it never flashes up before the first check has run.

Orders may be loaded in the background, and a collection can raise its event on whichever thread changed it. Setting IsVisible from a worker thread is not safe on the native platforms. I therefore send the check after a collection change through Device.BeginInvokeOnMainThread. It then reads the state of the list when it runs, not when the event was raised, so several quick changes still end in the right result. A replaced source needs no such step, as the binding already has to set the property on the main thread.

Placing the message in the same cell as the list, after it, draws it on top. An overlay like that would normally swallow touches in the area it covers, so I make it input transparent and a drag still reaches the list below. I prefer this to the list's own header or footer, because those scroll with the content and would pin the text to the top, whereas the overlay can sit centred. Side margins of a tenth of ScreenUIWidth, 40 units at a width of 400, keep the text away from the edges when it wraps.

One case remains: a collection that changes without announcing it, such as a plain list refilled between visits. Neither event fires for that. Checking once more in OnShow, after the base call, settles the message each time the screen opens, including when the base logic itself refreshes the data synchronously. Clearing the selection stays where it is, ahead of the base call. The check reads at most one element, so running it on each visit costs next to nothing.

A test should pin down the visibility of the message for four sources: null, empty, one entry, and an empty one that gains an entry and is then cleared. It should also replace one observable collection with another and confirm that changes to the old one no longer matter. On a device, it is worth checking that a drag starting on the text still reaches the list, and that the title colour reads well against the page background.

@@ -4,8 +4,13 @@
  * instances bound to the view model's HistoryItems. Each cell puts a bullet beside date, order,
  * payment and photo/value lines, with a per-item background colour and, except on iOS, a separator
  * row shown for every item but the first. Showing the screen clears any list selection before the
- * base show logic runs.
+ * base show logic runs. While the bound history has no entries, a short message is shown in the
+ * list area instead of leaving it blank.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using MobilePhotoKiosk.ViewModels;
 using MobilePhotoKiosk.HelperClass;
@@ -135,7 +140,25 @@
 		const float HEADER_HEIGHT = 0.15f;
 		const float STAR_HEIGHT = 0.85f;
 
+		/// <summary>
+		/// Texts shown in the list area while the history holds no orders.
+		/// </summary>
+		const string EMPTY_HISTORY_TITLE = "No orders yet";
+		const string EMPTY_HISTORY_HINT = "Your orders will appear here.";
+
+		/// <summary>
+		/// Side margin of the empty history message as a share of ScreenUIWidth; with 400 units
+		/// that is 40 on each side.
+		/// </summary>
+		const float EMPTY_HISTORY_MARGIN = 0.1f;
+
 		private readonly ListView historyListView;
+		private readonly StackLayout emptyHistoryStack;
+
+		// The collection whose changes are currently followed, or null if the list has no source
+		// or the source does not announce its changes.
+		private INotifyCollectionChanged observedHistory;
+
 		public HistoryView()
 		{
 			var backButton = UIManager.BackButton();			
@@ -158,6 +181,26 @@
 			headerGrid.Children.AddWithSpan(subTitleLabel, 0, 1, 1, 2);
 			headerGrid.Children.AddWithSpan(backButton, 0, 0, 2, 1);
 
+			var emptyTitleLabel = UIManager.BaseTitleLabel();
+			emptyTitleLabel.TextColor = UIManager.FirstBaseFontColor;
+			emptyTitleLabel.HorizontalTextAlignment = TextAlignment.Center;
+			emptyTitleLabel.Text = EMPTY_HISTORY_TITLE;
+
+			var emptyHintLabel = UIManager.BaseHintLabel(TextAlignment.Center);
+			emptyHintLabel.Text = EMPTY_HISTORY_HINT;
+
+			// The message lies over the list, so it lets touches through. It starts hidden and is
+			// created before the list is bound, because binding may already trigger a check.
+			emptyHistoryStack = new StackLayout()
+			{
+				Children = { emptyTitleLabel, emptyHintLabel },
+				Margin = new Thickness(EMPTY_HISTORY_MARGIN * ScreenUIWidth, 0),
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true,
+				IsVisible = false
+			};
+
 			// Uneven rows let each cell take its own content height, which varies because the
 			// separator row can collapse.
 			historyListView = new ListView()
@@ -167,6 +210,8 @@
 				BackgroundColor = Xamarin.Forms.Color.Transparent
 			};
 
+			// Attached before the binding, so that the very first source is noticed as well.
+			historyListView.PropertyChanged += OnHistoryListPropertyChanged;
 			historyListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, (HistoryViewModel t) => t.HistoryItems);
 
 			var innerGrid = new Grid()
@@ -186,6 +231,8 @@
 
 			innerGrid.Children.Add(headerGrid, 0, 0);
 			innerGrid.Children.Add(historyListView, 0, 1);
+			// Shares the cell with the list and is drawn above it.
+			innerGrid.Children.Add(emptyHistoryStack, 0, 1);
 
 			// Inserting right after the last background layer draws the content above the
 			// backgrounds and below any children that follow.
@@ -193,6 +240,50 @@
 		}
 
 		HistoryViewModel ViewModel => (HistoryViewModel)BaseViewModel;
+
+		private void OnHistoryListPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+			{
+				ObserveHistory();
+			}
+		}
+
+		/// <summary>
+		/// Moves the change subscription from the previous list source to the current one.
+		/// </summary>
+		private void ObserveHistory()
+		{
+			if (observedHistory != null)
+			{
+				observedHistory.CollectionChanged -= OnHistoryCollectionChanged;
+			}
+
+			observedHistory = historyListView.ItemsSource as INotifyCollectionChanged;
+
+			if (observedHistory != null)
+			{
+				observedHistory.CollectionChanged += OnHistoryCollectionChanged;
+			}
+
+			UpdateEmptyHistoryMessage();
+		}
+
+		private void OnHistoryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The collection may be changed from a background thread.
+			Device.BeginInvokeOnMainThread(UpdateEmptyHistoryMessage);
+		}
+
+		/// <summary>
+		/// Shows the message only for a history that is known to be empty; a missing source means
+		/// that nothing has been supplied yet.
+		/// </summary>
+		private void UpdateEmptyHistoryMessage()
+		{
+			IEnumerable history = historyListView.ItemsSource;
+			emptyHistoryStack.IsVisible = history != null && !history.Cast<object>().Any();
+		}
 
 		protected override void OnShow(BaseView sourceNavigation, ActionType type)
 		{
@@ -200,6 +291,8 @@
 			// leftover selected row.
 			historyListView.SelectedItem = null;
 			base.OnShow(sourceNavigation, type);
+			// Covers a source that was changed between visits without announcing it.
+			UpdateEmptyHistoryMessage();
 		}
 	}
 }
